Writing product names to FBMfgProductName tells the caller nothing about what happened. A name that was already known and a name that was just inserted look the same from outside, both for a single name and for a whole list of cans. An export therefore cannot say which manufacturer products it introduced.

Both ways of writing should report this. A single name should answer whether it was inserted. A can list should give back the inserted names as stored, in the order they first occur. What gets written must stay the same, and existing calls must keep working unchanged.

Both public InsertOrUpdateAsync methods return a bare Task. The single-name one looks the trimmed name up in FbMfgProductNames, returns early if it is there, and otherwise inserts it and adds it to the cache. The fact of interest, whether the early return was taken, is known inside the method and then dropped. The list version awaits the single one for each can's Product, so it has nothing to collect either.

A caller could work around this by comparing the cache before and after a call, but that is clumsy. It means copying the key set, and anything else adding to the same concurrent dictionary in the meantime would be counted as well. The caller would also have to know that the keys are names trimmed to 100. The method that makes the decision is the right place to report it, so I let the results carry it: a bool for one name, and a list of names for a list of cans.

I considered returning only a count from the list version. It would be smaller, but it doesn't answer which products are new, and a caller who wants a count can take it from the list. I also considered having the list version call the public single-name method and use its bool. That works, but the list needs the trimmed name for its result, so the name would be trimmed once for the result and again inside the call. Instead I put the lookup, insert and cache update into a private InsertIfMissingAsync that takes a name already trimmed. Each public method trims once and hands the result over, which also replaces the three separate TrimValueToSize calls of today. Since two places now trim, the limit of 100 gets a named constant so they cannot drift apart.

Take a cache that holds "Beta Red" and cans with the products "Alpha White", "Beta Red" and "Alpha White". Today one INSERT goes out for "Alpha White", the other two cans hit the early return, and the caller gets a finished Task with no value. With the new lines the same single INSERT goes out and the caller gets a list with one entry, "Alpha White". The third can does not add a second entry, because the cache was updated before its lookup.

For a single name against that same cache, "Beta Red" now gives false and "Gamma Blue" gives true, and a second call with "Gamma Blue" gives false. For a product longer than the limit, the list holds the trimmed form, because that is what goes into the MfgProductName column and what the cache uses as its key. Two long products with the same trimmed form are still one name, written once and reported once. An empty can list gives an empty list, never null.

Failure needs a clear statement. If an insert throws partway through a list, the exception reaches the caller as it does now, and the names already written by that call are not reported. They are in the cache, so a retry treats them as known and its result leaves them out. I say so in the returns text and do not wrap the exception, since that would change what callers catch. The true result means that the insert call completed under the given writeMode. Whether some mode completes without touching the table still has to be checked in the helper, but the cache update already rests on the same assumption.

Compatibility holds because Task<bool> and Task<IReadOnlyList<string>> both derive from Task. The recipe exporter awaits this call as a statement, and that compiles as before with the value ignored. I keep the single-name method async so that an exception while trimming still arrives through the task and not straight from the call.

Tests should pin down the mixed list above with its result and its single insert, the order of several new names, the empty list, a product over 100 characters reported in trimmed form, and true followed by false for the same single name. One more should make an insert fail and confirm that the name stays out of the cache.

@@ -2,7 +2,8 @@
  * Loads manufacturer product names into a dictionary used as a set and writes new ones to
  * FBMfgProductName, either one name at a time or for each can's Product in a list. Each insert
  * comes after a lookup on the name trimmed via TrimValueToSize to 100 and is followed by adding
- * that trimmed name, so the cache and the table grow together.
+ * that trimmed name, so the cache and the table grow together. Both insert methods report what
+ * was new: the single one with a bool, the list one with the inserted names.
  */
 using System.Data.Common;
 using Selratia.Domain.Interfaces.Services.ColorHubExporters;
@@ -17,6 +18,9 @@
 /// </summary>
 public static class MelvatiaFbMfgProductNameReaderWriter
 {
+    // Names are trimmed to this size before the lookup, the insert and the report.
+    private const int MaxNameLength = 100;
+
     /// <summary>
     /// Selects MfgProductName by name, so the table's column order does not matter here.
     /// Cancellation stops the loop and leaves a partial set.
@@ -40,27 +44,47 @@
     /// Cans are handled one after another, and each insert is awaited before the next lookup, so a
     /// product repeated in the list is written once. An empty list writes nothing.
     /// </summary>
-    public static async Task InsertOrUpdateAsync(MelvatiaDataCache melvatiaDataCache, DbConnection connection, WriteMode writeMode, IEnumerable<ColorHubCan> canList, CancellationToken cT)
+    /// <returns>
+    /// The names inserted by this call, trimmed as they are stored, in the order they first occur.
+    /// If an insert throws, the names written before it are not reported.
+    /// </returns>
+    public static async Task<IReadOnlyList<string>> InsertOrUpdateAsync(MelvatiaDataCache melvatiaDataCache, DbConnection connection, WriteMode writeMode, IEnumerable<ColorHubCan> canList, CancellationToken cT)
     {
+        var insertedNames = new List<string>();
+
         foreach (ColorHubCan can in canList)
         {
-            await InsertOrUpdateAsync(melvatiaDataCache, connection, writeMode, can.Product, cT).ConfigureAwait(false);
+            string trimmedName = MelvatiaHelper.TrimValueToSize(can.Product, MaxNameLength);
+            if (await InsertIfMissingAsync(melvatiaDataCache, connection, writeMode, trimmedName, cT).ConfigureAwait(false))
+            {
+                insertedNames.Add(trimmedName);
+            }
         }
+
+        return insertedNames;
     }
 
-    public static async Task InsertOrUpdateAsync(MelvatiaDataCache melvatiaDataCache, DbConnection connection, WriteMode writeMode, string mfgProductName, CancellationToken cT)
+    /// <returns>True when this call inserted the name, false when it was already in the cache.</returns>
+    public static async Task<bool> InsertOrUpdateAsync(MelvatiaDataCache melvatiaDataCache, DbConnection connection, WriteMode writeMode, string mfgProductName, CancellationToken cT)
     {
-        if (melvatiaDataCache.FbMfgProductNames.ContainsKey(MelvatiaHelper.TrimValueToSize(mfgProductName, 100)))
+        string trimmedName = MelvatiaHelper.TrimValueToSize(mfgProductName, MaxNameLength);
+        return await InsertIfMissingAsync(melvatiaDataCache, connection, writeMode, trimmedName, cT).ConfigureAwait(false);
+    }
+
+    private static async Task<bool> InsertIfMissingAsync(MelvatiaDataCache melvatiaDataCache, DbConnection connection, WriteMode writeMode, string trimmedName, CancellationToken cT)
+    {
+        if (melvatiaDataCache.FbMfgProductNames.ContainsKey(trimmedName))
         {
-            return;
+            return false;
         }
 
-        string sql = "INSERT INTO FBMfgProductName (MfgProductName) VALUES ('" + EscapeSql(MelvatiaHelper.TrimValueToSize(mfgProductName, 100)) + "')";
+        string sql = "INSERT INTO FBMfgProductName (MfgProductName) VALUES ('" + EscapeSql(trimmedName) + "')";
         // The cache is updated only after this completes, so a failed insert leaves the name
         // absent for a later retry.
         await MelvatiaHelper.ExecuteNonQueryCommandAsync(connection, writeMode, sql, cT).ConfigureAwait(false);
 
-        melvatiaDataCache.FbMfgProductNames.TryAdd(MelvatiaHelper.TrimValueToSize(mfgProductName, 100), "");
+        melvatiaDataCache.FbMfgProductNames.TryAdd(trimmedName, "");
+        return true;
     }
 
     private static string EscapeSql(string? value)
